The averages reported after sampling come out too low. Each sample loses its fraction before it is summed, and the mean is then cut down again, so a counter that sits at 0.9 for the whole session is reported as 0. Averages should reflect the values actually sampled and be given as the nearest whole number, halves going away from zero, even when every sample was whole. A sample that is not a finite number should be handed back as given and left out of the average. The text returned for ordinary samples must stay as it is.

The record does two jobs with one number. It turns the sample text into a float, casts that to a long, and uses the same long both for the text it hands back and for the running sum. Truncation is reasonable for the text, since it keeps the live output short. For the sum it is a loss that cannot be undone, because by the time the average is computed the fractions are gone.

The average then truncates a second time, because CurrentSum and NumOfSamples are both integers and the division drops the remainder. For positive values both errors point the same way, downwards, and together they can cost almost two units. That hardly matters for a counter in the millions, but it is most of the answer for one that moves between zero and five.

Two examples show the size of it. Three samples of 0.9 each add 0, so the sum is 0 over 3 samples and the average is "0". If the fractions are kept, the sum is about 2.7, the mean about 0.9, and the nearest whole number gives "1". Samples of 1.6 and 1.8 add 1 and 1 today, which gives "1"; with fractions the mean is about 1.7 and the result is "2". In both cases the text returned for each sample stays what it is now, "0" and "1" respectively.

So the sum has to become a double, and the cast has to move to the point where the returned text is built. I could parse the text as a double as well, but then very large samples might print different digits from today, because float rounds them first. Keeping the float parse leaves the text of every finite sample alone, and a double holds a sum of floats with ample room for this purpose.

Keeping the fractions is not enough if the mean is still truncated. Three samples of 0.9 would again end as 0. Truncation also reacts badly to float representation: 0.7 and 1.3 both parse to values slightly below their decimal form, so their mean falls just under 1 and would be cut to 0. Rounding to nearest absorbs that. I considered printing decimals instead, but the average is a whole number in text form today, and SystemPerformanceStation takes that string from GetAverageValue, so I keep its shape.

Rounding does change some averages of whole samples, and this should be deliberate. A sum of 10 over 3 samples is still "3", but 11 over 3 moves from "3" to "4". For exact halves I choose away from zero over the default of Math.Round, which goes to the even neighbour. With the default, 2 and 3 would give 2 while 3 and 4 would give 4, which looks arbitrary to someone reading a report. Away from zero gives 3 and 4.

Moving to a floating sum makes one existing gap more pressing. float.TryParse accepts NaN and infinity in the culture's own spelling, so such text gets past the present check. Today the cast to long then yields an arbitrary number, which is added, counted and returned as the sample text. With a double sum, a single NaN would turn every later average of that counter into nonsense. I treat these values like unparsable text: sum and count stay put and the caller gets its text back. That changes what is returned for them, but an arbitrary long is no use to anyone.

The average currently depends on an exception for the case of a record without a parsed sample: integer division by zero throws, and the catch returns an empty string. Floating division does not throw; zero over zero is NaN, and the cast would again produce an arbitrary number. The empty case therefore needs an explicit check on the count before dividing. The result for it stays an empty string, and the try block has nothing left to guard. I put the check and the rounding on CounterRecord, next to the fields they read, so the recorder only decides what text to return.

CurrentSum is an internal field, so its change of type could reach code outside this class. The recorder works through it, and SystemPerformanceStation goes through the recorder's methods, but a search for other readers is still worthwhile before this is finished. The field keeps its name, and NumOfSamples keeps its type and meaning. The comments that describe integer division and the truncated sum become false and have to be rewritten along with the code.

A test should pin down both sides of the split. Recording 1234.9 must still return "1234", while three samples of 0.9 must average to "1". Beyond that I want 2 and 3 giving "3", -2 and -3 giving "-3", and 10 over three samples staying at "3". A counter that has only seen unparsable text must give an empty average. One more case should record 4, then NaN formatted by the current culture, then 6, and expect the NaN text back unchanged and an average of "5". Fractional inputs should also be formatted with the current culture, since the parse follows it.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-counter sums and sample counts so that averages can be reported after sampling.
  * RecordSample creates a counter's record on its first sample and returns the value truncated to a
- * whole number; GetAverageValue divides sum by count, and Reset discards every record.
+ * whole number, while the record itself keeps the fraction. GetAverageValue rounds the mean of the
+ * recorded samples to the nearest whole number, and Reset discards every record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             if (!mRecords.ContainsKey(counter))
                 mRecords.Add(counter, new CounterRecord());
 
+            // The record sums the sample with its fraction; parsedValue is only the truncated
+            // text to show.
             mRecords[counter].UpdateRecord(value, out parsedValue);
 
             return parsedValue;
@@ -33,21 +36,13 @@
             if (!mRecords.ContainsKey(entry))
                 return string.Empty;
 
-            long averageValue = 0;
+            CounterRecord record = mRecords[entry];
 
-            try
-            {
-                CounterRecord record = mRecords[entry];
-                // Integer division truncates, e.g. a sum of 10 over 3 samples gives "3"; a record
-                // with no parsed samples divides by zero and yields an empty string.
-                averageValue = record.CurrentSum / record.NumOfSamples;
-            }
-            catch
-            {
+            // A record that never got a usable sample has no average to report.
+            if (!record.HasSamples())
                 return string.Empty;
-            }
 
-            return averageValue.ToString();
+            return record.GetRoundedAverage().ToString();
         }
 
         internal PerformanceCounter[] GetRegisteredCounterEntries()
@@ -68,6 +63,19 @@
 
     internal class CounterRecord
     {
+        internal bool HasSamples()
+        {
+            return NumOfSamples > 0;
+        }
+
+        // Returns the whole number nearest to the mean. Halves go away from zero, so samples of
+        // 2 and 3 give 3. Only meaningful when HasSamples is true.
+        internal long GetRoundedAverage()
+        {
+            double average = CurrentSum / NumOfSamples;
+            return (long)Math.Round(average, MidpointRounding.AwayFromZero);
+        }
+
         internal void UpdateRecord(string strValue, out string parsedValue)
         {
             /* update dinamically the record state to allow more complex result calculations*/
@@ -75,19 +83,28 @@
 
             float fvalueCounterSample = 0;
 
-            // Unparsable text leaves the sum and count unchanged and is returned as given.
-            if (!float.TryParse(strValue, out fvalueCounterSample))
+            // Text that is not a finite number leaves the sum and count unchanged and is
+            // returned as given.
+            if (!float.TryParse(strValue, out fvalueCounterSample) ||
+                !IsFiniteSample(fvalueCounterSample))
                 return;
 
-            // The cast truncates toward zero, so 1234.9 adds 1234.
-            long valueCounterSample = (long)fvalueCounterSample;
-            CurrentSum += valueCounterSample;
+            CurrentSum += fvalueCounterSample;
             NumOfSamples++;
 
-            parsedValue = valueCounterSample.ToString();
+            // Only the returned text is truncated toward zero: 1234.9 is returned as "1234" but
+            // keeps its fraction in the sum.
+            parsedValue = ((long)fvalueCounterSample).ToString();
         }
 
-        internal long CurrentSum = 0;
+        // NaN and infinity parse as floats, but a single one would spoil the sum for good.
+        static bool IsFiniteSample(float sample)
+        {
+            return !float.IsNaN(sample) && !float.IsInfinity(sample);
+        }
+
+        // Sum of the samples with their fractions kept.
+        internal double CurrentSum = 0;
         internal int NumOfSamples = 0;
     }
 }
